When another slice is selected, the panel loads that slice's settings at once but its key points only after a delay. Until then the returned row pairs the new slice's settings with whatever key points the panel held before. Anyone who stores that row for the selected slice overwrites its key points with another slice's, before they have ever been loaded. While a key point load is still due, the returned row, and the key values the panel keeps for saving, should carry the key points that came in. Once the load has run, the panel's own key points should go out again.

The panel has two load signals, and they do not always fire together. The widgets take their saved values on the frame the selection changes, while `loadKeys` is the OR of `sliceChangedLater` and `openedLater`, both of them delayed pulses. The comment above it says why: the key points are loaded only after the grid of the new resolution has been set up. That ordering is deliberate and I want to keep it. What it leaves open is the stretch of frames between the request and the load.

During that stretch the row is still built every frame. Its second part is `flattenedKeys`, which is `keyGroups` flattened, and those groups come from the keys the panel currently holds rather than from the row that came in. So the settings belong to the new slice and the key points belong to the old one. Nothing in the returned row tells the two apart, and a reader of it has no way to know that the tail is stale.

This matters because the row is meant to be saved. The editor that owns this panel probably writes the returned row back to the selected slice and hands it in again on the next frame; I still have to check that. If it does, the damage is permanent. The first mixed row replaces the new slice's key points, the next incoming row already carries the wrong ones, and when `loadKeys` finally fires it loads those. The slice's own points are gone without the user having touched anything.

Take a concrete switch. The panel holds the keys (1,2,3) and (4,5,6), and the newly selected slice comes in with 7, 8, 9, 10, 11, 12 after its 15 settings. Today, assuming the held keys stay put until `loadKeys`, the row on the switch frame has 1 to 6 at indices 15 to 20. With the hold in place the same frame returns 7 to 12 at those indices, and so does every following frame up to the load. Writing that row back is then harmless, because it stores exactly the key values that were already there.

The simplest alternative is to drop the delay and load the keys together with the widgets. The comment on `loadKeys` rules that out, since the grid has to exist first. Another option is to return the whole incoming row unchanged while the load is due. That would also throw away any edit the user makes to a setting in that time, although the settings are already loaded and correct. Only the tail is stale, so only the tail should be replaced.

The replacement value is already at hand. `SplitAt` cuts `SliceParams_In` at 15 and gives `savedKeyValues`, the raw tail. I prefer it to flattening the parsed key points again, because it hands back precisely what was read. If the incoming row has 17 entries, its tail is two values that do not form a whole key, and the held row returns those same two values and is 17 long. That makes the remark about the row being 15 plus three per key untrue during the hold, so the remark has to say so.

The hold needs a beginning and an end. It begins on `sliceHasChanged` or `opened`, because these are the pulses whose delayed copies make up `loadKeys`. It ends with `loadKeys`. In between, the panel has to remember that a load is due, and a single bool, `keysPending`, is enough. I leave `OnOpenInternal_In` out of the condition on purpose: it is not part of `loadKeys`, so a hold started by it could wait for a load that never comes.

The load frame itself is still held. Whether the freshly loaded keys appear in the manager's output on that very frame is something I would have to check, but it does not matter here. The values being loaded are the incoming ones, so returning `savedKeyValues` is right either way. From the next frame on, `holdKeys` is false unless a new request has arrived, and `flattenedKeys` goes out as it does now.

A second switch during the wait needs no special handling. `keysPending` is already true, the held tail follows whatever row comes in on each frame, and so it shows the latest slice's keys at once. If a delayed pulse lands on the same frame as a new switch, the flag is cleared, because the row coming in on that frame is what gets loaded. Clearing on every `loadKeys` also means the flag cannot outlive the pulse it waits for. A slice with no saved keys gets an empty tail during the wait instead of its neighbour's points.

There is one cost. Key points dragged in the preview during the wait do not show up in the returned row. I accept that, because the coming load sets the keys from the saved values anyway, and a short pause in saving drags is far better than losing a slice's stored points. `FlattenedTosaveKeys` should follow the row as well, since by its name it holds the keys to save, and leaving the stale ones there would keep the same trap open for anyone reading it.

The flag is new state, so it has to take part in the immutable path. The comparison must include it, otherwise an update in which only the flag differs would return the old instance and forget it. It is then written to the target next to the other key state. The class also has a copy constructor, which is used when a single property is replaced. I should check whether that copy carries the flag; if it does not, a copy made in the middle of a wait simply goes back to today's behaviour until the load.

A test should select one slice, let its keys load, then select another with different keys and check indices 15 onward on the switch frame, on a frame during the wait and on the load frame. All three should equal the incoming tail. After that it should change the keys through the panel and see them come out in the row, which shows that the hold is released. A second switch during the wait, a row with an incomplete last key and a slice without keys are worth one case each. The 15 settings should also be checked during the wait, to pin down that edits to them still go out.

@@ -4,8 +4,10 @@
  * into its widget only on a load pulse. Load pulses come from change detection on the selected
  * slice, from the open input, and from delayed copies of both. After that, every widget's current
  * value is read back and written out in the same positions. Key points pass through a manager node
- * that is also fed by a global receive channel. In an immutable context, the node state is
- * compared field by field, and a copy is made only when something differs.
+ * that is also fed by a global receive channel. The manager loads a slice's keys later than the
+ * widgets load its settings, so until that load has run the outgoing row carries the key values
+ * that came in. In an immutable context, the node state is compared field by field, and a copy is
+ * made only when something differs.
  */
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
@@ -23,12 +25,19 @@
 {
     public sealed partial class SliceParamUI_BWDvb6gBNx4OjajfRMorlJ
     {
+        // True from the frame a key point load is requested until the frame it runs. Update keeps
+        // it between frames; while it is set, the key points in the manager are not yet those of
+        // the selected slice.
+        private bool keysPending;
+
         /// <summary>
         /// Runs the slice panel once a frame. Its widgets take the selected slice's corners and
         /// parameter row when the slice changes or the panel opens, and hand back the corners and
         /// the row as they edit them, in the layout QuadParameterdecons reads: [0] shape, [1]
         /// source, [2-5] crop, [6] pillow, [7] rotation, [8] resolution, [9] on, [10-11] X/Y
         /// resolution, [12] additive, [13] alpha, [14] blur, [15…] key points as x, y, z.
+        /// While a key point load is still due, the values from [15] on are returned as they came
+        /// in, so that a caller storing the row never gives a slice the key points of another.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "KuwrnNSDZh4NdA5IkEXoRC", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
@@ -93,6 +102,15 @@
             // The key points are loaded with the delayed pulses only, after the grid of the new
             // resolution has been set up.
             _CoreLibBasics_.Primitive.Boolean._Operations_.OR(sliceChangedLater, openedLater, out bool loadKeys);
+            // Between the request and the delayed pulse, the manager still has the keys it had
+            // before. The request is either of the two pulses that loadKeys is delayed from. The
+            // external open flag is not one of them, because no key load follows it.
+            _CoreLibBasics_.Primitive.Boolean._Operations_.OR(sliceHasChanged, opened, out bool keysRequested);
+            _CoreLibBasics_.Primitive.Boolean._Operations_.OR(keysPending, keysRequested, out bool holdKeys);
+            // The load frame itself is still held: the values loaded on it are the incoming ones,
+            // so both sources agree. The wait ends with any key load, even one that meets a new
+            // request, since it takes the row that came in on the same frame.
+            bool stillPending = holdKeys && !loadKeys;
 
             // The saved row, read by position; missing entries read as 0
             _VL_Collections_.Collections.Spread._Operations_.SplitAt<float>(SliceParams_In, 15, out Spread<float> savedHead, out Spread<float> savedKeyValues);
@@ -470,8 +488,17 @@
                 keyGroups = keyGroupsBuilder.Commit();
             }
             // Flattens the groups in order. For example, keys (1,2,3) and (4,5,6) become
-            // 1,2,3,4,5,6, which is placed from row index 15 on.
+            // 1,2,3,4,5,6, which is placed from row index 15 on unless the keys are held.
             _VL_Collections_.Collections.Spread._Operations_.Flatten<Spread<Spread<float>>, float>(keyGroups, out Spread<float> flattenedKeys);
+            // While a key load is due, the incoming key values are passed through untouched. For
+            // example, a slice saved with 7,8,9 keeps 7,8,9 in its row even though the manager
+            // still gives 1,2,3 from the slice before. Only the keys are held; the 15 settings are
+            // already loaded, so edits to them go out as usual.
+            Spread<float> rowKeys = flattenedKeys;
+            if (holdKeys)
+            {
+                rowKeys = savedKeyValues;
+            }
 
             // The row: the 15 settings, then the key points
             _CoreLibBasics_.Primitive.Integer32._Operations_.ToFloat32(meshType, out float meshTypeValue);
@@ -503,12 +530,13 @@
             settingsRowBuilder.Add(sliceTransparency);
             settingsRowBuilder.Add(blurSize);
             Spread<float> settingsRow = settingsRowBuilder.Commit();
-            // The row is made of two parts: the fixed settings, then the flattened keys.
+            // The row is made of two parts: the fixed settings, then the flattened or held keys.
             var rowPartsBuilder = CollectionBuilders.GetBuilder<IEnumerable<float>>(__pin_group_Input_In_E1luiJlDtYlLC3CnAdfr9V, 2);
             rowPartsBuilder.Add(settingsRow);
-            rowPartsBuilder.Add(flattenedKeys);
+            rowPartsBuilder.Add(rowKeys);
             Spread<IEnumerable<float>> rowParts = rowPartsBuilder.Commit();
             // The row's length is 15 plus three per key. For example, four keys give 27 values.
+            // Held keys keep the length they came in with, even if the last key is incomplete.
             _VL_Collections_.Collections.Spread._Operations_.Concat<float>(rowParts, out Spread<float> sliceParams);
 
             // The panel; the background lies under the widgets
@@ -620,7 +648,8 @@
                     && Same(bsplineManager, __p_M92iZ09Il7dOePB2wnHRwt)
                     && Same(keyLoop, __loop_BzFEfeQWDgoOunR89UTi6b)
                     && Same(keyGroups, __cp_PAqDfVw3KygNaDZX5dKKYU)
-                    && Same(flattenedKeys, FlattenedTosaveKeys)
+                    && stillPending == keysPending
+                    && Same(rowKeys, FlattenedTosaveKeys)
                     && Same(settingsRow, __pin_group_Input_In_SUGI0T3r2wXNuegMx2mG9O)
                     && Same(rowParts, __pin_group_Input_In_E1luiJlDtYlLC3CnAdfr9V)
                     && Same(sliceParams, SliceParams)
@@ -709,13 +738,16 @@
             target.__p_FfaXEMWR2TCPBObixol4Ph = settingsGroup;
             target.__p_BXkKwSgbdo4LqCM1ZQFEMR = textureToImage;
             target.__p_VinIakoeUaVPF8PkK20C3S = image;
-            // The saved keys, the key manager and the key loop state are stored together. Next
-            // frame's key output depends on all three.
+            // The saved keys, the key manager, the key loop state and the pending flag are stored
+            // together. Next frame's key output depends on all four.
             target.__cp_Bkl5eh4gSfcNnriX7pt13L = savedKeys;
             target.__p_M92iZ09Il7dOePB2wnHRwt = bsplineManager;
             target.__loop_BzFEfeQWDgoOunR89UTi6b = keyLoop;
             target.__cp_PAqDfVw3KygNaDZX5dKKYU = keyGroups;
-            target.FlattenedTosaveKeys = flattenedKeys;
+            target.keysPending = stillPending;
+            // These are the key values that went into the row, so they are the held ones while a
+            // key load is due.
+            target.FlattenedTosaveKeys = rowKeys;
             target.__pin_group_Input_In_SUGI0T3r2wXNuegMx2mG9O = settingsRow;
             target.__pin_group_Input_In_E1luiJlDtYlLC3CnAdfr9V = rowParts;
             // SliceParams is the row returned this frame, built from the 15 settings followed by
